An administrator normally thinks of a role's keys at an external authentication provider as one set, but the domain object only offers single entries and a lookup across all providers. Whoever updates that set must pick out the right provider, work out which keys are new, which are obsolete and which are stored twice, and can easily create a duplicate. We want to ask for a role's entries at one provider, and to compare them with a wanted set of keys to learn what to add and what to remove, without anything being saved or deleted. Existing lookups and creation must behave as before.

The class describes one row that ties a role to a key at an external authentication provider. It can build a new row from three values, and it can fetch rows by role. GetByRole takes only the role identifier and wraps every row the query returns, so its result mixes all providers the role has entries for. There is no step between "everything for this role" and "one row", although the natural unit of work is the set of keys a role has at one provider.

The gap shows as soon as that set changes. CreateNew copies the provider, the role and the key into fresh row data without looking at what is stored, and the comment on Key says outright that no trimming, null check or uniqueness check happens there. A caller who wants to replace a set of keys therefore has to filter by provider, compare strings and handle repeats alone. The external authentication provider repository uses both GetByRole and CreateNew today, so it is probably the first place that would otherwise grow this logic.

I want two additions. The first returns a role's entries at a single provider. The second takes the provider, the role and the complete set of wanted keys, and returns two lists: new entries for keys that have no stored row, and stored entries that are no longer needed. The comparison belongs beside the creation and lookup code because it depends on exactly the three values a row carries, and any second copy of it could differ in details such as letter case.

I deliberately stop at a comparison and do not apply it. Writing and deleting probably involve audit information and a choice of transaction that only the caller has, and a method that did both would have to decide what happens when the work fails halfway. CreateNew already sets the pattern by handing back an object that is persisted only when Save is called. Returning unsaved entries for the missing keys follows that pattern, and the caller can also show the outcome to a user before acting on it.

For the provider lookup I filter the result of GetByRole in memory instead of asking the database a narrower question. A narrower query would need a new member on the data access interface and an implementation behind it, and the number of keys per role is probably small. Going through GetByRole also means the entries come out of Load, so they start with the same change tracking snapshot as today, and they keep the order in which GetByRole gives them. If the volume ever matters, the body can move to a dedicated query without callers noticing.

Suppose a role has stored keys "alpha", "beta" and "beta" at provider A and "gamma" at provider B, and the wanted set for A is "beta", "delta", "delta". Today GetByRole gives all four entries, and calling CreateNew for each wanted key gives three new objects, one repeating a stored "beta" and two repeating each other. With the comparison, "gamma" is left out because it belongs to B. The wanted set shrinks to "beta" and "delta", "alpha" and the second "beta" come back as surplus, and one new entry for "delta" comes back as missing.

Treating the second "beta" as surplus is a choice, not an accident. Nothing in this class prevents two rows with the same key, though the table may have a constraint that does. I keep a set of wanted keys that have not been matched yet and take a key out when the first stored entry claims it; a later entry with the same key finds nothing to claim and lands in the surplus list. Whatever remains in the set afterwards is exactly what is missing, so one pass over the stored entries answers both questions from a single lookup. I walk the wanted keys again for the missing entries, so they follow the caller's order instead of relying on how a hash set enumerates.

Keys are compared with ordinal string comparison. The class stores a key as given, so folding case or trimming here would claim two keys are the same when the provider may tell them apart. With "Beta" stored and "beta" wanted, the result is one surplus and one missing entry. An empty wanted set makes every stored entry at that provider surplus and yields nothing missing, which is the right reading of a complete set; the parameter description has to say that it is complete, because passing only the additions would mark the rest for removal.

Existing callers are unaffected. GetByRole and CreateNew keep their signatures and bodies, so the role repository still gets entries for every provider. Their descriptions should mention the narrower lookup and the missing existence check, because that is where a reader picks the wrong method. One thing to check is that the role query leaves out soft-deleted rows; it probably does, but if not, a deleted entry would count as a match and its key would never be reported as missing.

A test should pin the example above, including the identity of the "beta" that is kept, namely the first one GetByRole returns. It should also cover the empty wanted set, a wanted set equal to the stored one where both lists are empty, the difference in case, and a role whose only entries sit at another provider. Finally, it should confirm that the comparison leaves storage untouched: a second GetByRole afterwards returns the same entries as the first.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Access to a single row in the exthauthproviderrolekeys table.
 /// </summary>
+/// <remarks>
+/// This class allows a role several keys at one external authentication provider, each in a row of its own.
+/// Use <see cref="CompareWithWantedKeys"/> to find out which rows to add and which to delete when those keys
+/// change as a set.
+/// </remarks>
 public partial class ExternalAuthenticationProviderRoleKey : IDomainObject, ISoftDeletableDomainObject, IVersioned
 {
     /// <summary>
@@ -40,13 +45,15 @@
     public string Key
     {
         // Key is stored as given; no trimming, null check or uniqueness check happens here.
+        // CompareWithWantedKeys therefore compares keys exactly, including their case.
         get => Row.key;
         set => Row.key = value;
     }
 
     /// <summary>
     /// Creates a new instance of <see cref="ExternalAuthenticationProviderRoleKey"/> for use. This object will be
-    /// persisted to the database when <see cref="Save"/> is called.
+    /// persisted to the database when <see cref="Save"/> is called. No check is made for an existing entry with
+    /// the same values; use <see cref="CompareWithWantedKeys"/> to create only the entries a role still lacks.
     /// </summary>
     /// <param name="externalAuthenticationProviderId">
     /// The value to store in the <see cref="ExternalAuthenticationProviderId"/> field.
@@ -76,6 +83,43 @@
     }
 
     /// <summary>
+    /// Compares the stored entries of a role at one external authentication provider with the keys the role
+    /// should have there. Nothing is saved or deleted; that is left to the caller.
+    /// </summary>
+    /// <param name="externalAuthenticationProviderId">The provider whose entries are compared.</param>
+    /// <param name="roleId">The role whose entries are compared.</param>
+    /// <param name="wantedKeys">The complete set of keys the role should have; repeated keys count once.</param>
+    /// <returns>
+    /// Missing holds a new, unsaved entry for each wanted key without a stored one. Surplus holds the stored
+    /// entries whose key is not wanted or is already held by an earlier entry.
+    /// </returns>
+    public static (IReadOnlyList<ExternalAuthenticationProviderRoleKey> Missing,
+        IReadOnlyList<ExternalAuthenticationProviderRoleKey> Surplus) CompareWithWantedKeys(
+            Guid externalAuthenticationProviderId, Guid roleId, IEnumerable<string> wantedKeys)
+    {
+        var wanted = wantedKeys.Distinct(StringComparer.Ordinal).ToArray();
+        var unmatched = new HashSet<string>(wanted, StringComparer.Ordinal);
+        var surplus = new List<ExternalAuthenticationProviderRoleKey>();
+
+        foreach (var entry in GetByProviderAndRole(externalAuthenticationProviderId, roleId))
+        {
+            // Remove succeeds only once per wanted key, so a second entry with that key is surplus.
+            if (!unmatched.Remove(entry.Key))
+            {
+                surplus.Add(entry);
+            }
+        }
+
+        // What is still unmatched has no stored entry; wanted is walked to keep the caller's order.
+        var missing = wanted
+            .Where(key => unmatched.Contains(key))
+            .Select(key => CreateNew(externalAuthenticationProviderId, roleId, key))
+            .ToArray();
+
+        return (missing, surplus);
+    }
+
+    /// <summary>
     /// Gets all the entries that have the specified <paramref name="staffGroupId"/> as its
     /// <see cref="RoleId"/> field.
     /// </summary>
@@ -84,6 +128,8 @@
     /// </param>
     /// <returns>
     /// Returns the collection of objects found for the specified <paramref name="staffGroupId"/>.
+    /// Entries for every external authentication provider are included; use
+    /// <see cref="GetByProviderAndRole"/> to get those for a single provider.
     /// </returns>
     public static IReadOnlyList<ExternalAuthenticationProviderRoleKey> GetByRole(Guid staffGroupId)
     {
@@ -92,4 +138,19 @@
         // null.
         return Database.Instance.ExternalAuthenticationProviderRoleKey.GetByRole(staffGroupId).Select(Load).ToArray();
     }
+
+    /// <summary>
+    /// Gets the entries a role has at one external authentication provider.
+    /// </summary>
+    /// <param name="externalAuthenticationProviderId">The provider to select entries for.</param>
+    /// <param name="roleId">The role to select entries for.</param>
+    /// <returns>Returns the matching entries in the order <see cref="GetByRole"/> gives them.</returns>
+    public static IReadOnlyList<ExternalAuthenticationProviderRoleKey> GetByProviderAndRole(
+        Guid externalAuthenticationProviderId, Guid roleId)
+    {
+        // The selection is made on loaded entries, so these are tracked like those from GetByRole.
+        return GetByRole(roleId)
+            .Where(entry => entry.ExternalAuthenticationProviderId == externalAuthenticationProviderId)
+            .ToArray();
+    }
 }
